The unique key search cache can only be switched off as a whole. If one table should not be served from it, every other table loses the cache too. Make it possible to switch the cache off for a single table and on again at runtime, and to ask whether a table is off and which ones are. A mirroring transaction table and its unmirrored table share entries, so they must always be switched together. A table that is off is neither served from the cache nor stored in it, while record changes must still remove its older entries. The global switch keeps working as today.

The only control this strategy offers today is `Disabled`, a single public static bool. The program sets it from a command line argument, so the choice is made for the whole strategy: either every table benefits from the cached unique key lookups or none does. Nothing in between can be expressed, although the cache itself is keyed by table number and guid and therefore already knows which table each entry belongs to.

That coarse switch is awkward precisely when someone needs it. If one table turns out to be a poor fit for this cache, perhaps because its records change constantly, the only remedy is to give up the cache for all the others as well. I want a second, finer control beside the existing one, and I want `Disabled` to keep its type, name and meaning, because the assignment from the command line has to compile and behave as before.

The detail that makes this more than a plain set of numbers is the mirroring. The header says every path maps the table number through `GetRealTableNo`, so a mirroring transaction table and its unmirrored table share entries. If I stored the number exactly as the caller passes it, switching off one of the pair would leave the other reading and filling the same entries. The setting therefore has to live at the level of the real table number, the same level as the cache key.

So `DisableTable` and `EnableTable` both map their argument first, and `IsTableDisabled` maps the number it is asked about. Any member of a mirrored group can be used to switch the group off, and any other member can be used to switch it on again. I also let the two switching methods return whether they changed anything, which costs nothing and tells a caller that the table was already in the wanted state.

Take the case where table 210 mirrors table 110. Today a query on 110 that filters on the unique id gets past the null check on `argument`, raises the counter and goes on towards the cache, and there is no setting short of `Disabled` that changes this. After `DisableTable(210)` the set holds 110. The same query on 110 maps to 110, finds it in the set and `First` returns false before the counter. A query on 210 also maps to 110 and ends the same way.

A table outside the group shows that the effect stays contained. With 110 in the set, a query on table 120 that mirrors nothing maps to 120, which the set does not contain, so `First` carries on to the counter exactly as it does now. If nothing has been switched off at all, `IsTableDisabled` sees a count of zero and answers false without mapping the number, so the default configuration pays only for one field read and a comparison.

In `First` I place the check after the test for a null argument and ahead of `AppStatistics.Increment`. Queries that do not qualify for this cache leave before the set is consulted, which keeps the extra work to those that matter. Standing ahead of the counter means a switched-off table does not inflate a statistic about a cache it does not use. Returning false is already how this method declines a query, so callers need no new case.

`RecordLoaded` needs the same check. Without it, a switched-off table would never be served but would still be stored, filling memory with records nobody reads. I put it directly after the null argument test and before the table number is mapped. A load that passes the check just before another thread switches the table off can still store one record. That is harmless, because `First` ignores it for as long as the table is off.

`RecordEvent` must not get the check, and that is the easiest thing to get wrong here. Its comment already explains that it runs even when `Disabled` is set so that earlier entries are removed. The same argument holds per table: entries stored before the switch stay in the dictionary, and if change events skipped them, switching the table on again could serve a record that changed in between. I leave the behaviour alone and extend the comment so the reason covers both switches.

I considered emptying the cache when a table is switched off. The operation at hand is `PrimaryKeyCache.Clear()`, which drops every table's entries, so a setting meant to spare the other tables would penalise them at that moment. Leaving the old entries in place is simpler and safe given the removal on change. In the other direction, `ClearCache` is about stored records and not about configuration, so it leaves the set untouched, and I say so in a comment.

Threading deserves care because the cache is static and shared by all instances, and lookups probably arrive on many threads at once. A plain `HashSet<int>` changed in place while others read it is not safe, and taking a lock on every lookup would be a poor trade for a setting that hardly ever changes. I keep the set in a volatile field and never modify a published one: writers copy it under a lock and swap in the copy, while readers take the reference once and use it. `GetDisabledTables` returns a sorted copy for the same reason, so a caller cannot alter the live set.

One limit follows from mapping at the time of the call. The number is translated once, when `DisableTable` runs, so the table definitions have to be available by then; an unknown table keeps its number unchanged. If this is later driven from a command line argument like the global flag, it still has to be checked that the definitions are ready at that point of the start-up. I state the requirement in the method's comment. I also note that `IsTableDisabled` speaks only for the single table and does not reflect `Disabled`.

Tests should pin down the pairing first: switching off a mirroring table must stop both serving and storing for its unmirrored table, and enabling through either number must restore both. Next comes the stale entry case: store a record, switch the table off, raise a record event, switch it on, and expect no hit. Beyond that, an unrelated table should keep its hits, a second `DisableTable` for the same group should return false, `ClearCache` should leave the table off, and the set should start out empty.

@@ -3,7 +3,8 @@
  * by table number and that guid. RecordLoaded stores the record, First serves it, and RecordEvent
  * removes the entry that matches the changed record's own UniqueId. Every path first maps the
  * table number through GetRealTableNo, so a mirroring transaction table and its unmirrored table
- * share entries. The cache is static and shared by all instances.
+ * share entries. The cache is static and shared by all instances. Disabled switches it off as a
+ * whole, DisableTable only for one table and the tables that share its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 
         public static bool Disabled;
 
+        private static readonly object DisabledTablesLock = new object();
+
+        // Holds real table numbers only. A published set is never modified: writers swap in a copy
+        // under the lock, so First and RecordLoaded can read it without locking.
+        private static volatile HashSet<int> _disabledTables = new HashSet<int>();
+
         public override bool First(int defTblNo, int parentIfTrans, string where, SqlArgSet values,
             FIdOrderSet order, IApiSession session, RestrictionSet set, ref StateTableReader result)
         {
@@ -46,6 +53,10 @@
 
             // A null argument means the query does not qualify for this cache.
             if (argument == null)
+                return false;
+
+            // Checked before the counter, so a switched-off table does not show up in it.
+            if (IsTableDisabled(defTblNo))
                 return false;
 
             AppStatistics.Increment(AppCounter.UniqueKeySearchStrategyCacheSessionCount);
@@ -82,6 +93,10 @@
             if (argument == null)
                 return;
 
+            // First would never serve the record, so storing it would only cost memory.
+            if (IsTableDisabled(defTblNo))
+                return;
+
             defTblNo = GetRealTableNo(defTblNo);
 
             QueryCacheLog.LogRecordCached(GetType().Name, defTblNo, ifTransParentTblNo, where, values, order, record,
@@ -92,7 +107,9 @@
         }
 
         /// <summary>
-        /// Runs even when Disabled is set, so entries stored earlier are still removed.
+        /// Runs even when Disabled is set or the table is switched off, so entries stored earlier are
+        /// still removed. Otherwise a table that is switched on again could serve a record that
+        /// changed in the meantime.
         /// </summary>
         public override void RecordEvent(ChangeRangeAdapter cr, IApiSession session, IRecord record, EventType eventType)
         {
@@ -104,6 +121,9 @@
             PrimaryKeyCache.Remove(new GlobalKey(defTblNo, uniqueKey));
         }
 
+        /// <summary>
+        /// Drops the stored records only. Tables switched off through DisableTable stay off.
+        /// </summary>
         public override void ClearCache()
         {
             PrimaryKeyCache.Clear();
@@ -129,5 +149,65 @@
 
             return trans.IsMirroringTrans ? trans.UnmirroredTrans.TableNo : tblNo;
         }
+
+        /// <summary>
+        /// Switches the cache off for one table and all tables that share its entries.
+        /// Example: if table 210 mirrors table 110, passing either number switches off both.
+        /// The number is mapped once, here, so the table definitions must be available by now.
+        /// Returns false if the table was already switched off.
+        /// </summary>
+        public static bool DisableTable(int tblNo)
+        {
+            var realTblNo = GetRealTableNo(tblNo);
+
+            lock (DisabledTablesLock)
+            {
+                if (_disabledTables.Contains(realTblNo))
+                    return false;
+
+                _disabledTables = new HashSet<int>(_disabledTables) { realTblNo };
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reverts DisableTable, again for all tables that share the entries.
+        /// Returns false if the table was not switched off.
+        /// </summary>
+        public static bool EnableTable(int tblNo)
+        {
+            var realTblNo = GetRealTableNo(tblNo);
+
+            lock (DisabledTablesLock)
+            {
+                var tables = new HashSet<int>(_disabledTables);
+                if (!tables.Remove(realTblNo))
+                    return false;
+
+                _disabledTables = tables;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the table is switched off on its own; does not reflect Disabled.
+        /// </summary>
+        public static bool IsTableDisabled(int tblNo)
+        {
+            var tables = _disabledTables;
+            return tables.Count > 0 && tables.Contains(GetRealTableNo(tblNo));
+        }
+
+        /// <summary>
+        /// Returns the real numbers of all switched-off tables as a sorted copy.
+        /// </summary>
+        public static int[] GetDisabledTables()
+        {
+            var tables = _disabledTables;
+            var result = new int[tables.Count];
+            tables.CopyTo(result);
+            Array.Sort(result);
+            return result;
+        }
     }
 }
